The demo only ever plays a fight that player 1 wins. Once the menu has run, it loads one game level, ends two rounds in player 1's favour and prints the result. NGameMenu's lose panel and RoundCounter's handling of player 2's rounds never run. A second level load in the same run, which the persistent store is supposed to survive, is never tried either. After the first fight, the demo should also play a rematch on another level with another hero, where player 2 wins. It should print that result in the same form as the first, and the first fight's printout should stay unchanged.

Main goes through the menu scene, prints three menu lines, and then plays the game level inline. It calls Fight(2, 0) and runs five one-second ticks, each followed by a half-second frame. It captures p1 and p2 from UFE.config, takes 300 life points from p2 and runs one frame. Then it calls UFE.EndRound(p1, p2) twice and UFE.EndGame(p1, p2). At the end it prints a "Fight:" line, a "Rounds:" line and a "Score:" line. Everything from the tick loop to the last line is written for one outcome only: player 1 wins.

That leaves part of the game scripts unexercised. The comment on the score line says the panels start inactive, so activeSelf is true only if NGameMenu's OnWon or OnLost ran. With only a win, the lose panel always prints false, and we learn nothing about OnLost. The same holds for the round sprites. Only p1Round1 and p1Round2 can change from round_empty, so the p2 side of RoundCounter is never checked.

A second gap is the store. GameLevel's comment says the choices are written to StoreInterface.Instance and that DontDestroyOnLoad keeps that store across the load. With one game level per run, that is tested across exactly one load, from the menu scene into level 0. A second game level in the same run would show whether new choices made after a fight reach the next scene as well.

What I want is a second fight after the first. It should pick hero 0 and level 1, and this time player 1 loses 300 life points, and two rounds and the game end in player 2's favour. Level 1 is already loaded elsewhere through GameLevel(0, 1), so it is a valid level, and Config builds three heroes.

The obvious shortcut is to copy the thirty-odd lines of Main's fight section and swap p1 and p2. That would leave two near-identical blocks that drift apart the first time someone changes the damage or the tick count. Instead I lift the section into its parts. A public PlayFight(title, character, level, player1Wins) does the fight. A private Clock(seconds) holds the tick-and-frame loop, and a private Report(title, p1, p2) holds the three printed lines. Main then comes down to two calls: PlayFight("Fight", 2, 0, true) and PlayFight("Rematch", 0, 1, false).

I make PlayFight public for the same reason Fight, GameLevel and Store are public: it is a scenario step that a test may want to drive directly, for example to check the lose path alone. Clock and Report are plain helpers and stay private, next to RoundSprite and Panel.

Inside PlayFight, p1 and p2 are still read from UFE.config.player1Character and player2Character right after the clock has run, as today. From them it derives winner and loser: winner is p1 and loser is p2 when player1Wins is true, and the other way round when it is false. The 300-point hit and the following 0.02-second frame go to the loser. Both EndRound calls and the EndGame call pass winner first. The present comment says EndRound(p1, p2) raises OnRoundEnds with player 1 as winner, so I read the first argument as the winner. I reword that comment to say "its first fighter as winner" so it stays true when p2 goes first. A test should pin down that EndRound(p2, p1) really makes player 2 the round winner.

Report receives p1 and p2 in player order, not winner and loser. The printed line therefore always reads player 1 versus player 2, whoever won, which keeps the rematch line comparable with the first. I also pass the captured references rather than reading UFE.config again inside Report. Today the fight line is built from the p1 and p2 captured before EndRound and EndGame ran. Whatever EndGame does to UFE.config afterwards, the first fight's line must print the same objects it prints now.

For the first fight the sequence of engine calls stays identical. Fight(2, 0) is followed by five TimerTick(1) and Frame(0.5f) pairs. Then come the 300-point hit on p2, one 0.02-second frame, two EndRound(p1, p2) calls and EndGame(p1, p2), and the three lines keep their exact text. Report builds the title part as title + ": ", and for "Fight" that gives "Fight: " exactly as before. The "Rounds:" and "Score:" prefixes are copied unchanged. As an example, with the 99-second timer from UFE.Init, the clock takes the first fight's timer to 94 before the hit, as the five ticks did before, unless a script changes the timer in between. Each EndRound then resets it to the round time.

For the rematch, PlayFight goes through Fight(0, 1). That calls GameLevel, which writes 0 and 1 to StoreInterface.Instance.selectedCharacter and selectedLevel. These overwrite the choices of the first fight, then LevelLoader.LoadLevel(1) runs and a fresh UFE.Init(Config()) follows. The new scene gets its own NGameMenu with inactive panels from Panel, its own RoundCounter with round_empty sprites and its own GameScores. The printout is one more block of three lines, starting "Rematch: " followed by both fighters' names and life points and the stage name. If the scripts behave, the Score line should show the lose panel as shown and the win panel as not shown.

Several things about that second scene are probably so but still have to be checked. RoundCounter.Instance, NGameMenu.Instance and GameScores.Instance most likely point at the newest copies, set in their Awake, once LoadLevel has destroyed the first scene's objects. Fight's comment says new fighters are spawned only when the stored player 1 is null or destroyed. The first fight's fighters are probably not kept across the load, so FireGameBegins should spawn fresh ones for the rematch. The menu-to-level-0 load already relies on both of these, and the rematch takes the same path. I also add a sentence to GameLevel's comment that a later call overwrites the stored choices, since the rematch now depends on that.

Comments that the change would make false get reworded. The file header and Main's summary both say Main plays one fight that player 1 wins. Both now mention the rematch that player 2 wins. The tick-loop comment moves with the loop into Clock and becomes per tick: each tick takes 1 off UFE.timer, and each frame adds 0.5 to Time.timeSinceLevelLoad while timeScale is 1. The damage comment now speaks of the loser instead of player 2.

Other callers are untouched. Menu, Store, GameLevel and Fight keep their signatures and bodies, so the existing calls such as Program.Fight(0, 0), Program.GameLevel(2, 1) and Program.Store().selectedCharacter = 1 behave as today. Only Main's output grows, by three lines after the first fight's block.

A test should pin down several things. Main's first six printed lines must match today's output character for character. After PlayFight with player1Wins false, NGameMenu.Instance.losePanel.activeSelf should be true and winPanel.activeSelf false. RoundCounter.Instance's p2 sprites should no longer read round_empty while the p1 sprites still do, and p1.currentLifePoints should sit 300 below where it was before the hit. StoreInterface.Instance.selectedCharacter should read 0 and selectedLevel 1 after the rematch.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It lays out the menu scene and runs its
-// backdrop fight, then picks a hero and a level in the store, loads the game level and plays a fight.
+// backdrop fight, then picks a hero and a level in the store, loads the game level and plays a fight
+// that player 1 wins, and finally a rematch on another level that player 2 wins.
 using System;
 using UnityEngine;
 using MilaTix;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Runs the menu scene and prints what it shows, then runs a fight in the game level that
-    /// player 1 wins, and prints the result.
+    /// player 1 wins and a rematch in another game level that player 2 wins, and prints the
+    /// result of each.
     /// </summary>
     public static void Main()
     {
@@ -30,36 +32,12 @@
             + ") toward Player1 at x " + player1.x);
         Console.WriteLine("Menu score label: " + GameObject.Find("MenuScores").GetComponent<MenuScores>().label.text);
 
-        // Fight picks hero 2 and level 0 in the store, loads the level and starts the game.
-        Fight(2, 0);
-        // Five one-second ticks, each followed by a half-second frame, take 5 off UFE.timer and
-        // add 2.5 to Time.timeSinceLevelLoad while timeScale is 1.
-        for (int second = 0; second < 5; second++)
-        {
-            UFE.TimerTick(1);
-            Engine.Frame(0.5f);
-        }
-        CharacterInfoUFE p1 = UFE.config.player1Character, p2 = UFE.config.player2Character;
-        // Player 2 loses 300 life points directly, and the next frame lets the scripts read the
-        // lower value before the rounds end.
-        p2.currentLifePoints -= 300;
-        Engine.Frame(0.02f);
-        // Each EndRound raises OnRoundEnds with player 1 as winner, then resets UFE.timer to the
-        // round time and raises OnTimer. Two of them give player 1 two rounds before EndGame.
-        UFE.EndRound(p1, p2);
-        UFE.EndRound(p1, p2);
-        UFE.EndGame(p1, p2);
-        Console.WriteLine("Fight: " + p1.characterName + " " + p1.currentLifePoints + "/" + p1.lifePoints + " vs " + p2.characterName
-            + " " + p2.currentLifePoints + "/" + p2.lifePoints + " on " + UFE.config.selectedStage.stageName);
-        RoundCounter rounds = RoundCounter.Instance;
-        // Each sprite starts as round_empty from RoundSprite, so any other name comes from
-        // RoundCounter's handling of the round ends.
-        Console.WriteLine("Rounds: " + rounds.p1Round1.spriteName + " " + rounds.p1Round2.spriteName + " | "
-            + rounds.p2Round1.spriteName + " " + rounds.p2Round2.spriteName);
-        // Panel makes these panels inactive, so activeSelf is true only if NGameMenu's OnWon or
-        // OnLost ran.
-        Console.WriteLine("Score: " + GameScores.Instance.MaxScore + ", win panel shown: " + NGameMenu.Instance.winPanel.activeSelf
-            + ", lose panel shown: " + NGameMenu.Instance.losePanel.activeSelf);
+        // The first fight picks hero 2 and level 0 in the store and ends with player 1 taking
+        // both rounds, so NGameMenu's OnWon should show the win panel.
+        PlayFight("Fight", 2, 0, true);
+        // The rematch picks hero 0 and level 1, loads that level over the first one and ends with
+        // player 2 taking both rounds, so OnLost should show the lose panel of the new scene.
+        PlayFight("Rematch", 0, 1, false);
     }
 
     // The menu scene, after its first frame.
@@ -98,11 +76,37 @@
         UFE.FireGameBegins();
     }
 
+    // Plays one fight in the game level and prints its result under the title. The chosen player
+    // wins: the other one loses 300 life points, then two rounds and the game end in the winner's
+    // favour.
+    public static void PlayFight(string title, int character, int level, bool player1Wins)
+    {
+        Fight(character, level);
+        // Five one-second ticks take 5 off UFE.timer before anyone is hurt.
+        Clock(5);
+        CharacterInfoUFE p1 = UFE.config.player1Character, p2 = UFE.config.player2Character;
+        CharacterInfoUFE winner = player1Wins ? p1 : p2;
+        CharacterInfoUFE loser = player1Wins ? p2 : p1;
+        // The loser drops 300 life points directly, and the next frame lets the scripts read the
+        // lower value before the rounds end.
+        loser.currentLifePoints -= 300;
+        Engine.Frame(0.02f);
+        // Each EndRound raises OnRoundEnds with its first fighter as winner, then resets UFE.timer
+        // to the round time and raises OnTimer. Two of them give the winner two rounds before
+        // EndGame.
+        UFE.EndRound(winner, loser);
+        UFE.EndRound(winner, loser);
+        UFE.EndGame(winner, loser);
+        // The report keeps p1 and p2 in player order, whichever of them won.
+        Report(title, p1, p2);
+    }
+
     // Chooses in the store, loads the level and lays out the game scene.
     public static void GameLevel(int character, int level)
     {
         // The choices go on StoreInterface.Instance, the first store. DontDestroyOnLoad keeps it
-        // when the level loads, so the choices outlive the load.
+        // when the level loads, so the choices outlive the load. A later call, such as the
+        // rematch, overwrites them before its own load.
         StoreInterface.Instance.selectedCharacter = character;
         StoreInterface.Instance.selectedLevel = level;
         LevelLoader.LoadLevel(level);
@@ -208,6 +212,34 @@
         camera.AddComponent<AudioSource>();
     }
 
+    // One-second ticks, each followed by a half-second frame. Each tick takes 1 off UFE.timer and
+    // each frame adds 0.5 to Time.timeSinceLevelLoad while timeScale is 1.
+    static void Clock(int seconds)
+    {
+        for (int second = 0; second < seconds; second++)
+        {
+            UFE.TimerTick(1);
+            Engine.Frame(0.5f);
+        }
+    }
+
+    // Prints the fighters, the round sprites and the panels of the game scene that ran last,
+    // under the title.
+    static void Report(string title, CharacterInfoUFE p1, CharacterInfoUFE p2)
+    {
+        Console.WriteLine(title + ": " + p1.characterName + " " + p1.currentLifePoints + "/" + p1.lifePoints + " vs " + p2.characterName
+            + " " + p2.currentLifePoints + "/" + p2.lifePoints + " on " + UFE.config.selectedStage.stageName);
+        RoundCounter rounds = RoundCounter.Instance;
+        // Each sprite starts as round_empty from RoundSprite, so any other name comes from
+        // RoundCounter's handling of the round ends.
+        Console.WriteLine("Rounds: " + rounds.p1Round1.spriteName + " " + rounds.p1Round2.spriteName + " | "
+            + rounds.p2Round1.spriteName + " " + rounds.p2Round2.spriteName);
+        // Panel makes these panels inactive, so activeSelf is true only if NGameMenu's OnWon or
+        // OnLost ran.
+        Console.WriteLine("Score: " + GameScores.Instance.MaxScore + ", win panel shown: " + NGameMenu.Instance.winPanel.activeSelf
+            + ", lose panel shown: " + NGameMenu.Instance.losePanel.activeSelf);
+    }
+
     static UISprite RoundSprite(string name)
     {
         UISprite sprite = Add<UISprite>(name);
